Failed server requests are retried by the calling screens, which pass the retry number back in, but every retry goes out immediately. A short network drop can use up all of a screen's retries within a fraction of a second and put the error popup in front of the user. A request that stalls is worse: no timeout is set, so neither the failure callback nor the popup ever arrives and the screen waits forever. Retries should be spaced out, growing longer each time, and a stalled request should end as a normal failure.

Every request coroutine in MCP goes through PostRequest. That method builds a UnityWebRequest from the form, yields on SendWebRequest and then picks one of three outcomes. An error text means failed. A non-empty body goes to handleReply and then success. An empty body means failed again. When a request fails, its failure lambda increments the captured _retryNumber and hands the new value to the caller's callback. The caller decides whether to call the same method again with that number or to give up. The file header describes EULA_Screen doing this until the number passes 3 and then showing the error popup. The popup's retry starts the count again at 0. HomeScreen follows the same pattern and passes its _retryNumber straight back into GetActivityLevels and UpdateAppDashboardNotification.

Two gaps make this scheme weaker than it looks. First, nothing stands between a failure and the next try. PostRequest has nothing to wait on before sending, and the callers call straight back into the coroutine. Errors such as a failed DNS lookup or a refused connection come back almost at once. So four attempts can run back to back in well under a second, which is far too short for a network switch or a brief outage to clear. The retry count then measures nothing useful, and the user sees the popup for a problem that would have gone away by itself.

Second, the request is created with UnityWebRequest's default timeout of 0, which means no limit at all. If a connection stalls, SendWebRequest never completes. request.error never gets set, failed never runs, and the caller's retry and popup logic is never reached. The screen just sits there. Both problems come from the same place: failures do not reach the retry chain in a well-behaved way.

The fix belongs in PostRequest, because every request in this file already funnels through it. I am giving PostRequest the retry number of the call. When that number is above 0, it waits before building and sending the request. I am also setting request.timeout so a stalled request ends with an error after a fixed number of seconds. The timeout then flows into the existing FAILED branch like any other transport error. No new outcome or log status is needed, and LogAfterNetworkCortexRequest is untouched.

One alternative would be to let PostRequest retry on its own before calling failed. That would change what the callers' retry numbers mean, and it would stretch out the point at which they learn about a failure. Another would be to put the delay in the failure path, waiting before calling failed. That would also delay the moment a caller past its limit shows the popup, which is the wrong place for a wait. Waiting before the send keeps every caller's contract intact. The first call with number 0 goes out at once. A retry with number n waits first. A caller that has given up shows the popup as soon as the last failure comes back. The popup's own retry starts at 0, so a button press sends immediately.

The wait doubles from a base and is capped. With a one-second base and an eight-second cap, retry 1 waits 1 s, retry 2 waits 2 s, retry 3 waits 4 s, retry 4 waits 8 s, and anything above that also waits 8 s. A small helper computes this. It returns 0 for a number of 0 or below. It caps the exponent before calling Mathf.Pow so that a very large retry number cannot produce an absurd intermediate value. It then clamps the result between 0 and the maximum. The base, the cap and the timeout are public static fields, like the rest of MCP's state, so a debug build can tune them without touching the request methods.

For a concrete comparison, take HomeScreen calling GetActivityLevels with _retryNumber 2. Today the request is posted in the same frame the coroutine starts. If the network is down, the callback gets 3 a moment later, and retry 3 goes out just as quickly. Under the new lines, the call with 2 waits 2 s before posting and the one with 3 waits 4 s. Across a full chain of 0, 1, 2 and 3, the caller now gives the network about 7 s to recover before giving up, where today it is effectively no time. With a stalled server, today's call never returns. With the new lines, it returns through failed after the timeout and enters the same chain.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The app may set Time.timeScale to zero behind a popup, and a scaled wait would then never finish, recreating the hang I am trying to remove. The wait is logged at LogLevel.VERBOSE, so it only shows up when isDebug is set. This way the extra seconds are explainable in a debug log without adding noise elsewhere.

The start time for the logged duration moves to after the wait. The comment above it said the time covered every frame spent waiting for the reply. If the start stayed before the wait, a retry would be logged with its backoff added, as if the server were slow. I am keeping the existing meaning, the time of the request itself, and fixing the comment to say so.

PostRequest is private, but MCP is a partial class. Other parts of it probably call PostRequest with its present five arguments. So the retry number goes on the end as an optional parameter defaulting to 0. An existing five-argument call keeps today's behaviour of sending at once, apart from gaining the timeout.

Each request method in this file then passes its _retryNumber as that last argument. This covers GetMemberProfile, IsExerciseTester, GetAccountTypeInfo, GetCourseInfo, StartNextCourse, UpdateLastLogin, GetUserOrderStartState, UpdateUserOrderStartState, GetActivityLevels, GetExtensionLevelThreshold, GetCurrentStreak, GetDaysDoneInTimeframe and UpdateAppDashboardNotification. The argument is evaluated when the method is called, before the failure lambda can ever run, so PostRequest sees the number the caller passed in, not the incremented one. No public signature changes, and every existing call still compiles and gets the same callbacks with the same numbers.

Some things stay exactly where they are. Each method still reads its URL field and builds its form at call time, as the field comment promises. Only the posting is deferred. UpdateUserOrderStartState still assigns userOrderStartState only from a non-empty reply. UpdateAppDashboardNotification still hands notificationAction to success. If the MonoBehaviour running the coroutine is destroyed during the wait, the coroutine stops without a callback. That is the same as today if it is destroyed while the request is in flight.

Two comments need mending. The header currently describes retries only as the callers' concern, so it should also say that retries wait and that requests time out. GetMemberProfile's comment about the caller passing the number back should mention that the next try now waits before it is sent. The PostRequest summary gains the timeout as a failure cause and the wait as a new step.

A test should pin down the delay helper's values: 0 for 0 and for -1, then 1, 2, 4 and 8, and 8 for 10. It should check that a request started with retry number 2 is not sent before two real seconds have passed, even with Time.timeScale at 0. It should also check that a server that never answers produces a FAILED log line and exactly one failed call once the timeout expires.

@@ -7,7 +7,9 @@
  * writes a static field, so callers read results from MCP's fields after success runs. On failure
  * the caller's callback gets the retry number plus one and the same arguments; EULA_Screen, for
  * one, retries until the number passes 3, then shows the error popup, whose retry starts again at
- * 0.
+ * 0. A call made with a retry number above 0 waits before it is sent, one second for the first
+ * retry and twice as long for each one after, up to eight, and every request gives up after
+ * requestTimeoutSeconds, so that a stalled connection also reaches the failure callback.
  */
 using System;
 using System.Collections;
@@ -316,18 +318,61 @@
     #region SERVER REQUESTS
 
     /// <summary>
+    /// Seconds a request may take before UnityWebRequest gives up with a timeout error, which then
+    /// counts as a failure like any other transport error. Zero leaves requests without a limit,
+    /// as UnityWebRequest does by default.
+    /// </summary>
+    public static int requestTimeoutSeconds = 20;
+
+    /// <summary>
+    /// A retry waits before it is sent: retryBaseDelaySeconds for the first retry, doubling for
+    /// each one after, and never longer than retryMaxDelaySeconds. A call with retry number 0 is
+    /// sent at once.
+    /// </summary>
+    public static float retryBaseDelaySeconds = 1f;
+    public static float retryMaxDelaySeconds = 8f;
+
+    /// <summary>
+    /// The wait before sending a request with the given retry number: none for 0 or less, then
+    /// 1, 2, 4 and 8 seconds, and 8 from then on with the default values.
+    /// </summary>
+    private static float GetRetryDelaySeconds(int retryNumber)
+    {
+        if (retryNumber <= 0)
+            return 0f;
+        // The exponent is capped first, so a very high retry number cannot make the power huge.
+        float delay = retryBaseDelaySeconds * Mathf.Pow(2f, Mathf.Min(retryNumber - 1, 16));
+        return Mathf.Max(0f, Mathf.Min(delay, retryMaxDelaySeconds));
+    }
+
+    /// <summary>
     /// Posts the form and hands a non-empty reply to handleReply, then calls success. A transport
-    /// error, an empty reply or an exception while handling the reply calls failed instead.
-    /// </summary>
-    private static IEnumerator PostRequest(string url, List<IMultipartFormSection> form, Action<string> handleReply, Action success, Action failed)
-    {
-        // Wall-clock start, so the logged time includes every frame spent waiting for the reply.
+    /// error, a timeout, an empty reply or an exception while handling the reply calls failed
+    /// instead. A retryNumber above 0 makes the request wait before it is sent, so that repeated
+    /// retries are spread out rather than sent back to back.
+    /// </summary>
+    private static IEnumerator PostRequest(string url, List<IMultipartFormSection> form, Action<string> handleReply, Action success, Action failed, int retryNumber = 0)
+    {
+        float retryDelay = GetRetryDelaySeconds(retryNumber);
+        if (retryDelay > 0f)
+        {
+            Log("Retry " + retryNumber + " of " + url + " in " + retryDelay.ToString("F1") + " s", LogLevel.VERBOSE);
+            // Real time, so a time scale of zero behind a popup does not hold the retry back.
+            yield return new WaitForSecondsRealtime(retryDelay);
+        }
+
+        // Wall-clock start, taken after any retry wait, so the logged time includes every frame
+        // spent waiting for the reply but not the wait before sending.
         DateTime startTime = DateTime.Now;
 
         // The using block disposes the request after the callbacks have run, including on the
         // yield break below.
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
+            // A stalled connection ends with a timeout error after this many seconds, instead of
+            // leaving the caller waiting for a callback that never comes.
+            if (requestTimeoutSeconds > 0)
+                request.timeout = requestTimeoutSeconds;
             yield return request.SendWebRequest();
 
             TimeSpan timeTaken = DateTime.Now.Subtract(startTime);
@@ -375,10 +420,11 @@
     {
         // The decrypted text is trimmed of spaces, tabs, line breaks and NUL characters before
         // parsing. Called with 0, the first failure passes 1 to callbackFailed, which the caller
-        // passes back into this method for the next try.
+        // passes back into this method for the next try; that try waits a second before it is
+        // sent.
         return PostRequest(memberProfileURL, GetOblavanMultipartFormSection(),
             reply => userInfo.memberProfile = JsonMapper.ToObject<MemberProfile>(Crypto_MELNETRA.DECRYPT(reply).Trim(' ', '\t', '\r', '\n', '\0')),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     /// <summary>
@@ -390,14 +436,14 @@
         // into failed.
         return PostRequest(isExerciseTesterURL, GetOblavanMultipartFormSection(),
             reply => exerciseTester = Int32.Parse(reply),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator GetAccountTypeInfo(Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber = 0)
     {
         return PostRequest(getAccountTypeInfoURL, GetOblavanMultipartFormSection(),
             reply => accountTypeInfo = JsonMapper.ToObject<UserAccountTypeInfo>(reply),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     /// <summary>
@@ -415,7 +461,7 @@
                 userInfo.next_product_guid = courseInfo.next_product_guid;
                 userInfo.maintenance_start_date = courseInfo.maintenance_start_date;
             },
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     /// <summary>
@@ -426,13 +472,13 @@
     {
         // No reply handler: only a non-empty reply counts as success.
         return PostRequest(startNextCourseURL, GetOblavanMultipartFormSection(), null,
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator UpdateLastLogin(Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber = 0)
     {
         return PostRequest(updateLastLoginURL, GetOblavanMultipartFormSection(), null,
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator GetUserOrderStartState(Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber = 0)
@@ -441,7 +487,7 @@
         // OrderStartState member is stored unchanged.
         return PostRequest(getUserOrderStartStateURL, GetOblavanMultipartFormSection(),
             reply => userOrderStartState = (OrderStartState)Int32.Parse(reply),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator UpdateUserOrderStartState(Action callbackSuccess, Action<int, OrderStartState, Action> callbackFailed, OrderStartState orderStartState, int _retryNumber = 0)
@@ -453,7 +499,7 @@
         // one.
         return PostRequest(updateUserOrderStartStateURL, form,
             reply => userOrderStartState = orderStartState,
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, orderStartState, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, orderStartState, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator GetActivityLevels(Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber = 0)
@@ -461,14 +507,14 @@
         // The reply replaces exerciseLevels as a whole.
         return PostRequest(getActivityLevelsURL, GetOblavanMultipartFormSection(),
             reply => exerciseLevels = JsonMapper.ToObject<ExercisePickerActivities>(reply),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator GetExtensionLevelThreshold(Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber = 0)
     {
         // The reply is not read; only its presence decides between success and failed.
         return PostRequest(getExtensionLevelThresholdURL, GetOblavanMultipartFormSection(), null,
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     public static IEnumerator GetCurrentStreak(Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber = 0)
@@ -477,7 +523,7 @@
         // otherwise the handler throws and failed runs.
         return PostRequest(getCurrentStreakURL, GetOblavanMultipartFormSection(),
             reply => userInfo.memberProfile.currentOblavanStreak = Int32.Parse(reply),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, callbackSuccess), _retryNumber);
     }
 
     /// <summary>
@@ -493,7 +539,7 @@
         form.Add(new MultipartFormDataSection("numExercisesPerDay", numExercisesPerDay.ToString()));
         return PostRequest(getDaysDoneInTimeFrameURL, form,
             reply => maintenanceCommitment = Int32.Parse(reply),
-            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, windowDays, numExercisesPerDay, callbackSuccess));
+            callbackSuccess, () => callbackFailed?.Invoke(++_retryNumber, windowDays, numExercisesPerDay, callbackSuccess), _retryNumber);
     }
 
     /// <summary>
@@ -507,7 +553,7 @@
         // the server has recorded it. On failure the GUID, the action and the success callback are
         // handed back for a retry.
         return PostRequest(updateAppDashboardNotificationURL, form, null,
-            () => callbackSuccess?.Invoke(notificationAction), () => callbackFailed?.Invoke(++_retryNumber, notificationGUID, notificationAction, callbackSuccess));
+            () => callbackSuccess?.Invoke(notificationAction), () => callbackFailed?.Invoke(++_retryNumber, notificationGUID, notificationAction, callbackSuccess), _retryNumber);
     }
 
     #endregion
